When a bonus transaction page is requested with a cut-off time, one entry dated after that time costs the caller the whole page: nothing is saved locally and an empty list comes back, even if the other nine entries are fine. A caller that wants the valid entries has no way to get them.

Let callers ask, per request, to keep the entries dated up to the cut-off and lose only the later ones, both in the returned list and in the local table. Existing calls must keep dropping the whole page as they do today.

The cut-off check looks for any transaction with a Date greater than currentTime. If it finds none, the page is saved. If it finds one, the comment above the check spells out the result: nothing is saved and the caller gets an empty list. So a single entry decides the fate of its whole page, and the method offers only a page number and a time, with no way to ask for anything gentler. The loss is worst on page 1, because loading that page wipes the local table first, so a late entry there leaves the table empty.

Dropping the page may well be what some callers rely on. The bonus transactions view model passes its own page counter and time, and it probably treats an empty list as a signal of some kind. Changing the outcome for that call would be a silent behaviour change, so the choice has to be opt-in. I keep the two-argument method with its exact signature and let it forward to a three-argument overload with keepEarlier set to false. An optional parameter on the existing method would also compile for callers, but a separate overload gives me a natural place to document the two behaviours.

Inside the overload, the least intrusive approach is to trim before the existing check. When keepEarlier is true, RemoveAll takes the later entries out of response.Data.Transactions, and then the Find that follows has nothing left to find, so the page goes down the normal save path. The alternative is a third branch after the check with its own Save call, but that duplicates the saving step for no benefit. Trimming the response list in place also means that the saved rows and the returned rows are the same list, so the two cannot disagree.

The rule for what counts as later now matters in two spots, the trim and the check. If they ever drifted apart, a trimmed page could still be thrown away. I therefore move the comparison into a small private helper, IsLater, which holds the same strict greater-than, and both spots call it. An entry dated exactly at the cut-off is not later, so it is kept, as it is now.

Take a cut-off of 12:00 and a page of ten where one entry is at 13:00 and nine are earlier. Today Find returns the 13:00 entry, so nothing is saved and the list comes back empty. With keepEarlier false that stays the result. With keepEarlier true, the 13:00 entry is removed, Find returns null, and nine entries are saved and returned in their original order. If all ten entries are later than 12:00, trimming leaves an empty list, which is passed to Save; an empty page from the service already takes that path, because Find on an empty list returns null.

There is one trap for callers who opt in. A trimmed page can be short, or even empty, while further pages still exist, so the length of the list no longer tells them whether they have reached the end. I say so in the summary of the overload. Page size is a separate matter: it still depends only on whether currentTime is DateTime.MaxValue, giving 5 in that case and 10 otherwise. With MaxValue no date can be later, so the new flag has no effect there. The header comment also needs a sentence on the cut-off, since it describes how pages reach the table.

Tests should pin the mixed page under both flag values, checking the returned list and the local table each time. They should also cover an entry dated exactly at the cut-off, a page made up entirely of later entries, and a page with no later entries, where both flag values must give the same result. A final case should confirm that the two-argument call matches the overload with false.

@@ -1,7 +1,8 @@
 /*
  * Fetches pages of bonus transactions from the service on a worker thread and mirrors them into
  * the local BonusTransaction table, which GetBonusFromLocal reads back. Loading page 1 wipes the
- * table, so callers page upward from 1 to rebuild it.
+ * table, so callers page upward from 1 to rebuild it. A page with entries dated after the
+ * caller's cut-off time is dropped whole or, on request, trimmed to the entries up to that time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
         public Task<GetTransactionResponse> GetBonusTransactions(int page, DateTime currentTime)
         {
+            // By default a page with any transaction dated after currentTime is dropped whole.
+            return GetBonusTransactions(page, currentTime, false);
+        }
+
+        /// <summary>
+        /// Loads one page of bonus transactions and saves it locally.
+        /// With keepEarlier set, only the transactions dated after currentTime are left out and
+        /// the rest of the page is saved and returned. The returned list can then be short, or
+        /// even empty, while further pages still exist.
+        /// Without it, one such transaction discards the whole page.
+        /// </summary>
+        public Task<GetTransactionResponse> GetBonusTransactions(int page, DateTime currentTime, bool keepEarlier)
+        {
             return Task.Run(() => {
                 GetTransactionResponse response = ServiceManager.GetBonusTransactions(page, currentTime == DateTime.MaxValue ? 5 : 10);
                 if (response.Success == true)
@@ -41,10 +55,18 @@
                     }
 
                     if(response.Data.Transactions != null){
-                        // If any transaction is dated after currentTime, the whole page is
+                        if (keepEarlier)
+                        {
+                            // Trim first, so that the check below finds nothing to object to
+                            // and the remaining transactions are saved.
+                            response.Data.Transactions.RemoveAll((b)=>IsLater(b, currentTime));
+                        }
+
+                        // If any transaction is still dated after currentTime, the whole page is
                         // discarded: nothing is saved and the caller gets an empty list. With
-                        // currentTime at noon, a single 13:00 entry empties a page of ten.
-                        BonusTransaction laterTransaction = response.Data.Transactions.Find((b)=>b.Date > currentTime);
+                        // currentTime at noon and keepEarlier off, a single 13:00 entry empties
+                        // a page of ten.
+                        BonusTransaction laterTransaction = response.Data.Transactions.Find((b)=>IsLater(b, currentTime));
                         if (laterTransaction == null) {
                             Repository.Save<BonusTransaction>(response.Data.Transactions);
                         }
@@ -62,5 +84,11 @@
             return Repository.GetAll<BonusTransaction>();
         }
 
+        // A transaction dated exactly at currentTime does not count as later.
+        private static bool IsLater(BonusTransaction transaction, DateTime currentTime)
+        {
+            return transaction.Date > currentTime;
+        }
+
     }
 }
